Looking up attribute ids by name always searches across all languages, so a name shared by several languages or attributes gives an arbitrary first hit or repeated ids. Callers should be able to limit both by-name lookups to one language, while existing calls keep their results.

Both GetFirstAttributIdByName and GetAllAttributIdByName build a select on kAttribut whose only condition is the name. The table holds one row per attribute and language, so the same text can match several rows. The single-id lookup then returns whichever row the query yields first, and the list lookup returns one id per matching row, repeats included. A caller who knows the language the name is written in has no way to say so in either call.

I add an optional nullable language id as the last parameter of both methods and append a condition on Columns.Sprache when it has a value. Deduplicating the list would not be enough: it hides repeats but still lets in an attribute that carries the name only in another language, and it would change what present callers receive. Putting the parameter last matters because the attribute class already passes withoutCache as the third positional argument. That call compiles unchanged and, with null as the default, builds the same query as today.

Suppose "Farbe" is stored for attribute 12 in languages 1 and 2, and for attribute 30 in language 2. Today the list lookup gives 12, 12 and 30 in query order, and the single lookup gives 12 or 30. With language 1 the list holds only 12 and the single lookup gives 12. With language 2 the list holds 12 and 30, so the single lookup still depends on row order there; the filter narrows the language, it does not make names unique.

Language id 0 has to work as a real filter, so I test HasValue and do not treat zero as "any language". A null or empty name still returns null before a query is built, whatever the language. The condition goes on before the choice between cached and uncached execution, so both branches get it; the cache probably distinguishes queries by their conditions, which still has to be checked. Tests should pin down the example above with and without a language, id 0, a language with no match, and both settings of withoutCache.

@@ -162,18 +162,23 @@
         }
 
         /// <summary>
-        /// DO NOT USE THIS TABLE AS CACHED! Otherwise you will not find new attribut
-        /// </summary>
-        public static int? GetFirstAttributIdByName(DatabaseConnector wawi, string sName, bool withoutCache = false)
+        /// DO NOT USE THIS TABLE AS CACHED! Otherwise you will not find new attribut.
+        /// A given spracheId limits the search to that language; null searches all languages.
+        /// </summary>
+        public static int? GetFirstAttributIdByName(DatabaseConnector wawi, string sName, bool withoutCache = false, int? spracheId = null)
         {
             // A null or empty name returns null before any query is built.
             if (sName.IsNullOrEmpty())
                 return null;
 
-            // Filters on name alone, so a name used under several languages or attributes yields
-            // whichever matching row the query returns first.
+            // Without spracheId this filters on name alone, so a name used under several languages
+            // or attributes yields whichever matching row the query returns first.
             SelectAction<TAttributSprache> iSeletc = wawi.Select<TAttributSprache>()
                 .ExplicitColumns(Columns.Attribut).Where(Columns.Name, sName);
+
+            // 0 is a stored language id too, so only null leaves the language open.
+            if (spracheId.HasValue)
+                iSeletc = iSeletc.Where(Columns.Sprache, spracheId.Value);
 
             // With withoutCache set, the query goes to the database directly, so a row inserted
             // earlier in the same run is seen; the cached branch may return an earlier result.
@@ -190,14 +195,19 @@
         /// <summary>
         /// Returns every attribute id whose name matches exactly, including repeats when several
         /// languages share the name; a null or empty name returns null rather than an empty list.
-        /// </summary>
-        public static List<int> GetAllAttributIdByName(DatabaseConnector wawi, string sName, bool withoutCache = false)
+        /// A given spracheId limits the search to that language; null searches all languages.
+        /// </summary>
+        public static List<int> GetAllAttributIdByName(DatabaseConnector wawi, string sName, bool withoutCache = false, int? spracheId = null)
         {
             if (sName.IsNullOrEmpty())
                 return null;
 
             SelectAction<TAttributSprache> iSeletc = wawi.Select<TAttributSprache>()
                 .ExplicitColumns(Columns.Attribut).Where(Columns.Name, sName);
+
+            // Same language filter as in GetFirstAttributIdByName.
+            if (spracheId.HasValue)
+                iSeletc = iSeletc.Where(Columns.Sprache, spracheId.Value);
 
             // Same choice as GetFirstAttributIdByName: the uncached branch sees fresh rows, the
             // cached branch goes through TableObject.CachedExecute.
